The data source and label tests read structured input by position and never check that the structure is what they assume, so they can break on harmless content or pass on the wrong bytes.

A comment in the data source file makes both data-source tests throw on a null key. A repeated name fails with no name in the message. The strip-size check reads width and height from bytes 16–23 without confirming they are a PNG's IHDR. The label test pairs numbers with reflected fields in an order reflection never promises.

Each should fail clearly, naming what is wrong.

Three readers in this test class take data apart by position. The data-source map is built by calling ToDictionary over every child node of the root. The picture-strip size is read from fixed offsets of whatever the resource stream starts with. The label numbers are poured into whatever order GetFields happens to return. In each case the happy path works today, but the assumption behind the position is never checked. When it is wrong, the test either throws something unrelated or quietly compares the wrong values.

Start with the data source map. Both the first and second tests cast ChildNodes to XmlNode and key the dictionary by Attr(n, AttributeName.Name). A comment node between two DataSource elements has no attributes, so Attr returns null through the null-conditional chain. ToDictionary then throws an ArgumentNullException about a null key. Adding a comment to the file is harmless to the word processor, which probably walks only elements, but it breaks the test with a message that points nowhere. A duplicated name fails with an ArgumentException that does not say which name. The inner filter on ElementName.Data already drops comments, because their Name is "#comment", so only the outer level is fragile. Still, the inner filter is written out twice, once per test, in slightly different shapes.

So I want one helper that returns the DataSource elements by name. It skips non-element nodes through OfType<XmlElement>(), asserts that each element has a non-empty name, and asserts that no name repeats, using the name as the failure message. A second small helper returns a source's Data items. The first test uses both through its existing items lambda. The second test projects the captions from them. Filtering by XmlElement is better than filtering by node name. I don't know for certain the name of the element constant for DataSource, and what matters here is excluding non-elements, not policing element names.

While touching the second test, I also sharpen its caption check. It currently calls c.Length on each caption. A Data item without a Caption attribute gives null there and throws NullReferenceException inside Assert.All, which loses the language code the assertion was meant to report. Using !string.IsNullOrEmpty(c) keeps the same requirement, non-empty captions, and turns a missing caption into a failure labelled with the language. This keeps the check as strict as before.

Next, the picture strip. The loop reads 24 bytes with a BinaryReader that is never disposed. It takes width from bytes 16–19 and height from 20–23. That is only right if the stream really is a PNG: an eight-byte signature, then the IHDR chunk's four-byte length and four-byte type, then width and height big-endian. Nothing confirms this. If a resource named with ".png" holds some other format, the offsets yield arbitrary integers, and the width check may pass on nonsense. If the stream is shorter than 24 bytes, ReadBytes returns a short array. For example, with ten bytes, header[16] throws IndexOutOfRangeException. If GetStream returns null because the name doesn't resolve, the BinaryReader constructor throws ArgumentNullException without the picture name.

I'll move the header reading into a function that returns the pixel size. It holds the stream in a using block and asserts the stream is non-null, naming the resource. It asserts exactly 24 bytes came back. It compares the first eight bytes with the PNG signature and decodes bytes 12–15 as ASCII to require "IHDR". Only then does it assemble the two big-endian integers. The PNG format requires IHDR to be the first chunk, so checking the type at that offset is a real guarantee, not a guess. Decoding the chunk type needs Encoding, so System.Text joins the imports. The call site shrinks to a tuple deconstruction, which matches the deconstruction the foreach already uses. The two width and height assertions after it stay as they are.

Now the label template. The test builds a LABELITEM and assigns numbers[i] to fields[i], where fields comes from GetFields(). Reflection documents no order for GetFields. The test's comment says the integers follow "the order of LABELITEM's fields", meaning declaration order, but nothing enforces that. The test also checks numbers.Length against 12 but never checks fields.Length. If the struct had more public fields, numbers[i] would run out of range. If it had fewer, the tail of the template would be ignored silently. And GetFields() with no flags also returns public static fields, which would slip into the pairing.

The fix is to ask for public instance fields only and sort them by MetadataToken. For fields of one type, that token follows declaration order. Then I assert the field count equals the number count, and that every field is an int, since SetValue with a boxed int would also fill a wider numeric field without complaint. The existing millimetre and fit assertions then read values that are guaranteed to have landed in the intended fields.

Here is an example of what that prevents. Suppose reflection handed back boxlength before boxwidth. Then boxwidth would receive the 25.4 mm value and boxlength the 66.7 mm one. The first Assert.Equal would fail with a sequence mismatch that looks like a template data error rather than a test ordering error. Worse, two fields with equal values could be swapped without any failure at all.

I'm deliberately leaving the fit checks alone. The vertical check counts boxrow gaps where the horizontal one counts boxcol - 1. Making them symmetric would loosen a check, and that is not this task. I'm also leaving the float.TryParse angle count untouched, since it is about culture, not structure.

After the change, a comment in the data source file no longer affects either test. A duplicated or missing name fails with that name in the message. A non-PNG or truncated strip fails naming the picture instead of producing garbage or an index error. The label fields are paired in declaration order, with their count checked. For the current files, every existing assertion sees the same values as before. The header of a real PNG yields the same width and height, and the field order only becomes guaranteed rather than accidental.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Hword.Dlg;
@@ -35,13 +36,47 @@
 
         private static string Attr(XmlNode node, string name) => node.Attributes?[name]?.Value;
 
+        // The data source file's DataSource elements by name. Only elements count: a comment between
+        // them has no name, and a missing or repeated name must fail as itself.
+        private static Dictionary<string, XmlElement> DataSources(PathManager paths)
+        {
+            var sources = new Dictionary<string, XmlElement>();
+            foreach (XmlElement source in XmlUtil.CreateXmlNodeByFilePath(paths.DefaultAppDataSourceFilePath).ChildNodes.OfType<XmlElement>())
+            {
+                string name = Attr(source, AttributeName.Name);
+                Assert.False(string.IsNullOrEmpty(name), source.Name);
+                Assert.False(sources.ContainsKey(name), name);
+                sources[name] = source;
+            }
+            return sources;
+        }
+
+        // A data source's Data items, in order, again skipping anything that is not an element.
+        private static List<XmlElement> DataItems(XmlNode source) =>
+            source.ChildNodes.OfType<XmlElement>().Where(n => n.Name == ElementName.Data).ToList();
+
+        // A picture's pixel size from its PNG header: the eight-byte signature, then the IHDR chunk
+        // (length, type, width, height as big-endian integers), which the format requires first.
+        private static (int Width, int Height) PngSize(ResourceManager library, string picture)
+        {
+            using (Stream stream = library.GetStream(picture + ".png"))
+            {
+                Assert.True(stream != null, picture + ".png");
+                byte[] header = new BinaryReader(stream).ReadBytes(24);
+                Assert.True(header.Length == 24, picture);
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, header.Take(8));
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(header, 12, 4));
+                Func<int, int> bigEndian = i => (header[i] << 24) | (header[i + 1] << 16) | (header[i + 2] << 8) | header[i + 3];
+                return (bigEndian(16), bigEndian(20));
+            }
+        }
+
         [Fact]
         public void The_data_sources_hold_what_the_dialogs_and_lists_index()
         {
             PathManager paths = Paths();
-            Dictionary<string, XmlNode> sources = XmlUtil.CreateXmlNodeByFilePath(paths.DefaultAppDataSourceFilePath).ChildNodes.Cast<XmlNode>()
-                .ToDictionary(n => Attr(n, AttributeName.Name));
-            Func<string, List<XmlNode>> items = name => sources[name].ChildNodes.Cast<XmlNode>().Where(n => n.Name == ElementName.Data).ToList();
+            Dictionary<string, XmlElement> sources = DataSources(paths);
+            Func<string, List<XmlElement>> items = name => DataItems(sources[name]);
 
             var engine = (Engine)FormatterServices.GetUninitializedObject(typeof(Engine));
             typeof(Engine).GetProperty(nameof(Engine.PathManager)).SetValue(engine, paths);
@@ -65,9 +100,7 @@
                 {
                     string picture = Attr(sources[name], AttributeName.ImageSource);
                     Assert.NotNull(pictures.GetFullPath(picture));
-                    byte[] header = new BinaryReader(library.GetStream(picture + ".png")).ReadBytes(24);
-                    int width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
-                    int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+                    (int width, int height) = PngSize(library, picture);
                     Assert.True(width >= cells * int.Parse(Attr(sources[name], AttributeName.ItemWidth)), name);
                     Assert.True(height >= int.Parse(Attr(sources[name], AttributeName.ItemHeight)), name);
                 }
@@ -81,11 +114,11 @@
             // of its language combo.
             List<string> languages = Regex.Matches(FrameLayoutTests.Source(Path.Combine("Dlg", "WaterMarkDlg.cs")), @"WatermarkSectionDic\.Add\([^""]*""\w+"", ""(\w+)""")
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Dictionary<string, List<string>> sources = XmlUtil.CreateXmlNodeByFilePath(Paths().DefaultAppDataSourceFilePath).ChildNodes.Cast<XmlNode>()
-                .ToDictionary(n => Attr(n, AttributeName.Name), n => n.ChildNodes.Cast<XmlNode>().Where(d => d.Name == ElementName.Data).Select(d => Attr(d, AttributeName.Caption)).ToList());
+            Dictionary<string, List<string>> sources = DataSources(Paths())
+                .ToDictionary(s => s.Key, s => DataItems(s.Value).Select(d => Attr(d, AttributeName.Caption)).ToList());
             int samples = sources["IDD_WaterMark_Text_Type_ENU"].Count;
             Assert.Equal(19, languages.Count);
-            Assert.All(languages, l => Assert.True(sources.ContainsKey(l) && sources[l].Count == samples && sources[l].All(c => c.Length > 0), l));
+            Assert.All(languages, l => Assert.True(sources.ContainsKey(l) && sources[l].Count == samples && sources[l].All(c => !string.IsNullOrEmpty(c)), l));
             Assert.Equal("CONFIDENTIEL", sources["IDD_WaterMark_Text_Type_FRA"][1]);
         }
 
@@ -127,8 +160,13 @@
             // itself is a WPF window).
             object label = new LabelOptionDlg.LABELITEM();
             int[] numbers = value.Split(',').Select(int.Parse).ToArray();
-            FieldInfo[] fields = typeof(LabelOptionDlg.LABELITEM).GetFields();
+            // Reflection returns fields in no promised order, so sort them into declaration order
+            // by metadata token before pairing them with the numbers.
+            FieldInfo[] fields = typeof(LabelOptionDlg.LABELITEM).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(f => f.MetadataToken).ToArray();
             Assert.Equal(12, numbers.Length);
+            Assert.Equal(numbers.Length, fields.Length);
+            Assert.All(fields, f => Assert.Equal(typeof(int), f.FieldType));
             for (int i = 0; i < fields.Length; i++)
             {
                 fields[i].SetValue(label, numbers[i]);
